When decoding a packet throws partway through a list, the exception gives no hint of which element was being read. The stream carries no field tags, so one misread record looks like any other, and finding it means stepping through the read by hand. For the inventory item, dynamic option, stack item, mail and creature lists, the exception that comes out should carry the failing position as text in its Data under the key "PacketPath", with the outermost list first, giving each list's zero-based index and declared count. Exception types, messages and successful reads must stay as they are.

The list readers here all have the same shape: take a ushort count from reader.ReadArraySize, allocate an array of that size, then loop and hand each slot to the ReadStream overload for the element. Anything thrown by an element read simply leaves the loop. The index lives only in the for statement and the count only in a local, so both are lost at the moment they would be most useful.

That hurts more in this code than in an ordinary parser. The values are read purely by position, so when sender and reader disagree about one field, the failure usually surfaces later than the mistake, in some unrelated read. The exception then describes the read that gave up, probably something like a stream that ran out, and says nothing about whether that was the first mail or the last. A stack trace names the overloads involved but not the iteration.

What I want is a position attached to the exception as it passes through each list. The innermost list sees it first and notes its own element type, index and count. Each outer list then puts its step in front. An option that fails inside an item inside a creature ends up with a path such as CreatureInfo[1/4].InventoryItem[3/12].DynamicOption[0/5], which reads from the outside in, the way one would look for it in a packet capture.

I include the count as well as the index because it is a clue in its own right. If the path says InventoryItem[2/40000], the second number is almost certainly not a real list length, and the misalignment happened before that list started. An index of 2 alone would send me looking at the third item, which is the wrong place.

The obvious alternative is to wrap the exception in a new one with the path in its message. I decide against that. PacketReceiver calls PacketReader.ReadPacket, and whatever it or its callers catch by type today has to keep matching. Writing into Exception.Data and rethrowing with a bare throw keeps the same exception object, with its type and message untouched, and code that ignores the new key notices nothing.

Another route is to keep a running position in a static field that every loop updates. That costs work on each successful element, and it goes wrong if two threads decode at once unless it becomes thread-local. With a catch block, the text is only built once something has already failed, and all the state belongs to the exception. A shared generic loop taking a delegate would cut the repetition, but it adds an indirect call per element, and this class otherwise relies on plain overload resolution, so I stay with explicit loops.

I limit this to five lists: DynamicOption, InventoryItem, StackInventoryItem, MailBoxInfo and CreatureInfo. They hold the records where a position helps most, and they probably nest in one another, with options inside items and items inside creatures. A list of plain integers gains little from it. Lists outside the five still work; their step is just absent from the path, while any enclosing list among the five still reports its own.

Take a mail list whose count is 3 and whose second record is cut short, assuming the reader throws at that point, which I still have to check. Under the present lines the loop is at i equal to 1, the exception leaves, and its Data has nothing from this class. Under the new lines the same exception leaves with MailBoxInfo[1/3] under PacketPath. If all three records are complete, the result is the same three-element array either way, and the catch block never runs.

For the nested case, take four creatures, with the failure in the second creature's item list at index 3 of 12. Today the exception carries neither number. With the change, the item loop finds no earlier path and stores InventoryItem[3/12]; the creature loop then finds that text and stores CreatureInfo[1/4].InventoryItem[3/12]. That relies on the creature's items going through the InventoryItem array overload, which the path would itself confirm.

There are a few edges. The loop variable has to move out of the for statement so the catch block can see it, and since it advances only after a successful element, it still names the failing one. A count of 0 never enters the loop, so nothing can be recorded. If reading the count itself fails, that list adds no step, because no element has been started, but an enclosing list still adds one. Some exceptions the runtime creates in advance have a read-only Data, and writing to it would throw a different exception over the first, so the helper checks IsReadOnly and lets those through unchanged.

The out parameter is not a concern. Each reader assigns result before entering the try, so definite assignment holds, and an escaping exception abandons the array just as it does now. The stored value is a plain string, which also satisfies older frameworks that insist on serializable entries in Data. The key is an internal constant, so code in the same assembly can look it up without repeating the literal. The one visible difference besides the new entry is that the rethrow may show up in the stack trace on some runtimes, which I accept.

The ReadStream overloads are private, so a test probably has to go through ReadPacket with a hand-built buffer. It should truncate a list packet in its second element and check that the path has index 1 and the declared count, and that the exception type and message match what the reader throws by itself. A second case should truncate inside a nested list and pin the order, outermost first. A third should decode complete and empty lists and confirm that the values are unchanged.

@@ -13,6 +13,26 @@
 namespace ServerLibrary.Packets {
 	internal static partial class PacketReader {
 		/// <summary>
+		/// Key into Exception.Data. A decode that fails inside one of the inventory item, dynamic
+		/// option, stack item, mail or creature lists stores the failing position there as a
+		/// string, for example "CreatureInfo[1/4].InventoryItem[3/12]".
+		/// </summary>
+		internal const string PacketPathKey = "PacketPath";
+		/// <summary>
+		/// Puts one list step in front of the path already on the exception. The innermost list
+		/// catches first, so each outer list prepends its own step. The index is zero-based and
+		/// the count is the one read from the stream. Some runtime exceptions have a read-only
+		/// Data, and those pass through without a path.
+		/// </summary>
+		static private void AddPathStep(Exception exception, string typeName, int index, int count) {
+			if (exception.Data.IsReadOnly) {
+				return;
+			}
+			string _inner = (exception.Data[PacketPathKey] as string);
+			string _step = (typeName + "[" + index + "/" + count + "]");
+			exception.Data[PacketPathKey] = ((_inner == null) ? _step : (_step + "." + _inner));
+		}
+		/// <summary>
 		/// Enums of this kind travel as a 32-bit int and are then cast. A C# enum cast does not
 		/// check the value against the declared members, so an unknown number becomes an unnamed
 		/// ABUSING_TYPE value instead of an error.
@@ -132,8 +152,15 @@
 		static private void ReadStream(Reader reader, out DynamicOption[] result) {
 			ushort _size = reader.ReadArraySize();
 			result = (new DynamicOption[_size]);
-			for (int i = 0;(i < _size);i++) {
-				ReadStream(reader, out result[i]);
+			int i = 0;
+			try {
+				for (;(i < _size);i++) {
+					ReadStream(reader, out result[i]);
+				}
+			}
+			catch (Exception exception) {
+				AddPathStep(exception, "DynamicOption", i, _size);
+				throw;
 			}
 		}
 		static private void ReadStream(Reader reader, out StackItemTableID result) {
@@ -205,8 +232,15 @@
 		static private void ReadStream(Reader reader, out InventoryItem[] result) {
 			ushort _size = reader.ReadArraySize();
 			result = (new InventoryItem[_size]);
-			for (int i = 0;(i < _size);i++) {
-				ReadStream(reader, out result[i]);
+			int i = 0;
+			try {
+				for (;(i < _size);i++) {
+					ReadStream(reader, out result[i]);
+				}
+			}
+			catch (Exception exception) {
+				AddPathStep(exception, "InventoryItem", i, _size);
+				throw;
 			}
 		}
 		/// <summary>
@@ -263,8 +297,15 @@
 		static private void ReadStream(Reader reader, out StackInventoryItem[] result) {
 			ushort _size = reader.ReadArraySize();
 			result = (new StackInventoryItem[_size]);
-			for (int i = 0;(i < _size);i++) {
-				ReadStream(reader, out result[i]);
+			int i = 0;
+			try {
+				for (;(i < _size);i++) {
+					ReadStream(reader, out result[i]);
+				}
+			}
+			catch (Exception exception) {
+				AddPathStep(exception, "StackInventoryItem", i, _size);
+				throw;
 			}
 		}
 		static private void ReadStream(Reader reader, out ClientUpdaterStackItem result) {
@@ -361,8 +402,15 @@
 		static private void ReadStream(Reader reader, out MailBoxInfo[] result) {
 			ushort _size = reader.ReadArraySize();
 			result = (new MailBoxInfo[_size]);
-			for (int i = 0;(i < _size);i++) {
-				ReadStream(reader, out result[i]);
+			int i = 0;
+			try {
+				for (;(i < _size);i++) {
+					ReadStream(reader, out result[i]);
+				}
+			}
+			catch (Exception exception) {
+				AddPathStep(exception, "MailBoxInfo", i, _size);
+				throw;
 			}
 		}
 		static private void ReadStream(Reader reader, out Exp result) {
@@ -829,8 +877,15 @@
 		static private void ReadStream(Reader reader, out CreatureInfo[] result) {
 			ushort _size = reader.ReadArraySize();
 			result = (new CreatureInfo[_size]);
-			for (int i = 0;(i < _size);i++) {
-				ReadStream(reader, out result[i]);
+			int i = 0;
+			try {
+				for (;(i < _size);i++) {
+					ReadStream(reader, out result[i]);
+				}
+			}
+			catch (Exception exception) {
+				AddPathStep(exception, "CreatureInfo", i, _size);
+				throw;
 			}
 		}
 	}
